The eight Set methods in VrfTextParameters each do one thing: store a new VrfString in the matching property. Each of them still takes a full braced block, and the one difference that matters, whether a unit of measure is passed and which one, is hard to pick out when reading down the class. Please simplify these methods so the key and unit of each parameter can be compared at a glance. Nothing may change for callers: same method names and signatures, same localization keys, same units, and the existing remarks on the methods stay.

Every Set method here has the same shape. It takes a string called value, constructs a VrfString from a VrfLocalization key and that value, sometimes adds a VrfMeasures unit, and assigns the result to the property of the same name. There is no branch, no validation and no second statement in any of the eight. The body is always a single assignment wrapped in a block, with a this qualifier that resolves nothing, because the parameter is called value and cannot be confused with any of the properties.

The cost is in reading rather than in behaviour. The informative part of each method is the argument list: SetAirFlowVolume passes VrfMeasures.FlowVolume, SetMaxDifference and SetMaxOverallTotalPipingLength pass VrfMeasures.Meter, SetHorsepower passes VrfMeasures.Horsepower, and the other four pass no unit at all. A maintainer checking whether a parameter carries the right unit has to look past braces and qualifiers that say nothing. With a single assignment per method, an expression body states exactly what happens and leaves the key and the unit as the most prominent things on the line.

The obvious alternative is a private helper that takes the key, the value and the unit and returns the VrfString. I decide against it. The constructor call already is that helper: wrapping it would only give it a second name, and each method would still have to name its property, its key and its unit. It would also have to deal with two call shapes, one with a unit and one without. Folding both into one by passing some empty unit for SetInputPower or SetRunningCurrent could select a different constructor path from the two-argument call, and I do not want a tidying change to depend on how VrfString treats a missing unit.

Collapsing the eight methods into one general setter that picks the property by key is worse still. It would replace direct assignments with a lookup and break whoever calls the named methods. ReportOutdoor exposes a VrfTextParameters through its Parameters property, and the report code that fills it probably goes through these setters, so their names, their string parameter and their void return all have to stay as they are.

An expression body on a void method accepts an assignment and discards its value, so the signature does not alter. Take SetAirFlowVolume("120"). At present it runs the block, builds a VrfString from VrfLocalization.AirFlowVolume, "120" and VrfMeasures.FlowVolume, and stores it in AirFlowVolume. Written as an expression body it builds the same object from the same three arguments and stores it in the same property. SetRunningCurrent("7.5") likewise gives the two-argument VrfString with VrfLocalization.RunningCurrent before and after, with no unit in either case.

Null and empty input behave as they do today. SetInputPower(null) currently hands null straight to the VrfString constructor and stores whatever comes back; it still does, and any exception from that constructor still leaves the method before the property is assigned. I add no guard, since deciding what an empty report field means is a separate question. Calling a setter twice still replaces the earlier VrfString with a new one.

Two remarks need care. The one above SetSupplyVoltage, about labelling voltage differently from other report classes, and the one above SetMaxNumberOfConnectibleIndoorUnits, saying the count is passed without a unit, both describe the arguments and not the method form. They remain true and stay directly above their methods. I put the signature on one line and the assignment on the next, because the longer names, such as MaxOverallTotalPipingLength, would make a single line very wide.

One thing to confirm is that the project compiles with C# 6 or later, which expression-bodied methods require; that is probably so, but the build settings decide it. For tests, the useful thing to pin is the pairing: call each setter with a distinct string and check that only its own property becomes non-null and that it carries the expected key, text and unit. The two Meter setters deserve separate cases, since swapping their targets is the easiest slip to make here.

@@ -25,47 +25,31 @@
         /// Uses the SupplyVoltage key here, whereas ReportElectricalConnection and
         /// ReportDescriptionTechnicalData label their voltage with the Voltage key.
         /// </summary>
-        public void SetSupplyVoltage(string value)
-        {
-            this.SupplyVoltage = new VrfString(VrfLocalization.SupplyVoltage, value);
-        }
+        public void SetSupplyVoltage(string value) =>
+            SupplyVoltage = new VrfString(VrfLocalization.SupplyVoltage, value);
 
-        public void SetInputPower(string value)
-        {
-            this.InputPower = new VrfString(VrfLocalization.InputPower, value);
-        }
+        public void SetInputPower(string value) =>
+            InputPower = new VrfString(VrfLocalization.InputPower, value);
 
-        public void SetAirFlowVolume(string value)
-        {
-            this.AirFlowVolume = new VrfString(VrfLocalization.AirFlowVolume, value, VrfMeasures.FlowVolume);
-        }
+        public void SetAirFlowVolume(string value) =>
+            AirFlowVolume = new VrfString(VrfLocalization.AirFlowVolume, value, VrfMeasures.FlowVolume);
 
-        public void SetMaxDifference(string value)
-        {
-            this.MaxDifference = new VrfString(VrfLocalization.MaxDifference, value, VrfMeasures.Meter);
-        }
+        public void SetMaxDifference(string value) =>
+            MaxDifference = new VrfString(VrfLocalization.MaxDifference, value, VrfMeasures.Meter);
 
-        public void SetMaxOverallTotalPipingLength(string value)
-        {
-            this.MaxOverallTotalPipingLength = new VrfString(VrfLocalization.MaxOverallTotalPipingLength, value, VrfMeasures.Meter);
-        }
+        public void SetMaxOverallTotalPipingLength(string value) =>
+            MaxOverallTotalPipingLength = new VrfString(VrfLocalization.MaxOverallTotalPipingLength, value, VrfMeasures.Meter);
 
         /// <summary>
         /// The count of connectible indoor units is passed without a unit.
         /// </summary>
-        public void SetMaxNumberOfConnectibleIndoorUnits(string value)
-        {
-            this.MaxNumberOfConnectibleIndoorUnits = new VrfString(VrfLocalization.MaxNumberOfConnectibleIndoorUnits, value);
-        }
+        public void SetMaxNumberOfConnectibleIndoorUnits(string value) =>
+            MaxNumberOfConnectibleIndoorUnits = new VrfString(VrfLocalization.MaxNumberOfConnectibleIndoorUnits, value);
 
-        public void SetRunningCurrent(string value)
-        {
-            this.RunningCurrent = new VrfString(VrfLocalization.RunningCurrent, value);
-        }
+        public void SetRunningCurrent(string value) =>
+            RunningCurrent = new VrfString(VrfLocalization.RunningCurrent, value);
 
-        public void SetHorsepower(string value)
-        {
-            this.Horsepower = new VrfString(VrfLocalization.Horsepower, value, VrfMeasures.Horsepower);
-        }
+        public void SetHorsepower(string value) =>
+            Horsepower = new VrfString(VrfLocalization.Horsepower, value, VrfMeasures.Horsepower);
         }
 }
